The record button only appears if recording support is already known at the moment the game enters Playing or WaitingExplosion. If the readiness callback arrives a little later, the button stays hidden for that whole round. If readiness is withdrawn mid-game, the button stays up. The button should follow readiness changes as they happen.

Today `onGameState` makes the button visible only inside the Playing and WaitingExplosion cases, and only if `IsRecordingSupported()` is true right then. That check needs `_readyForRecording`, which is set only by the `onReadyForRecording` callback. That callback does nothing but store the flag. The order of events therefore decides the outcome. Suppose the game goes Loading → Playing and the ready callback fires with true a second later. The button stays hidden until the next WaitingExplosion, which may never come in a short round. Now suppose the callback fires with false while Playing. The button stays active and offers `StartRecording` on a service that has just said it cannot record.

Re-checking support every frame in `Update` would work, but it polls for something that already arrives as an event. Instead I want to keep what the game state asks for and re-evaluate at both trigger points: a state change and a readiness change. I add a private `_buttonWanted` flag. Playing and WaitingExplosion set it to true, Dead sets it to false, and Loading and Freezed leave it alone, matching the existing "leave it as it is" rule. A small `refreshRecButton` sets the button active to `_buttonWanted && IsRecordingSupported()`. Both `onGameState` and `onReadyForRecording` call it.

One behaviour shifts on purpose. Entering Playing while unsupported used to leave the button untouched. Now it sets the button inactive. The scene setup starts the button inactive, so the only case this changes is a button left over from an earlier supported state, and hiding it is correct there. Dead still hides it unconditionally, so the check that the button is inactive after dying still holds. Playing with support ready still shows it. The REC label and any running recording are not touched by a readiness drop; stopping stays with the existing callers.

Worked through: Playing first and then ready(true) gives a hidden button under the current code and a visible one under the new code. Ready(true), then Playing, then ready(false) leaves the button active today and hides it afterwards. A test should pin down both orders, and also that Freezed after Playing keeps the button visible.

@@ -12,6 +12,8 @@
     public GameObject RecTextObj;
 
     private bool _readyForRecording;
+    // True while the current game state wants the record button offered.
+    private bool _buttonWanted;
 
 	/************************************************/
 	private static RecManager _reference = null;
@@ -38,19 +40,18 @@
         switch (state) {
             case GameState.Loading:break;
             case GameState.Playing:
-                // Playing and WaitingExplosion show the button, Dead hides it, and the other
-                // states leave it as it is.
-                if (IsRecordingSupported()) {
-                    RecBtnObj.SetActive(true);
-                }
+                // Playing and WaitingExplosion ask for the button, Dead hides it, and the other
+                // states leave it as it is. The button shows only while recording is supported.
+                _buttonWanted = true;
+                refreshRecButton();
                 break;
             case GameState.Dead:
-                RecBtnObj.SetActive(false);
+                _buttonWanted = false;
+                refreshRecButton();
                 break;
             case GameState.WaitingExplosion:
-                if (IsRecordingSupported()) {
-                    RecBtnObj.SetActive(true);
-                }
+                _buttonWanted = true;
+                refreshRecButton();
                 break;
             case GameState.Freezed:break;
         }
@@ -58,6 +59,12 @@
 	/************************************************/
     private void onReadyForRecording(bool enabled) {
         _readyForRecording = enabled;
+        // Readiness can arrive after Playing has begun, or be withdrawn later.
+        refreshRecButton();
+    }
+	/************************************************/
+    private void refreshRecButton() {
+        RecBtnObj.SetActive(_buttonWanted && IsRecordingSupported());
     }
 	/************************************************/
     public bool IsRecordingSupported() {
